The layer statistics dialog always opens with the fast scan selected, and the calling code cannot ask for anything else. A caller that needs a full scan has to rely on the user noticing and switching the option by hand. After the dialog closes, the caller cannot tell which scan was run, or whether a calculation finished at all. Let callers say which scan is selected when the dialog opens, and let them read afterwards whether a calculation ran to its end and which scan it used. Calls that state no preference must keep opening on the fast scan.

The need shows in the Execute overload that takes a help event. It stores the layer and the help handler, sets radioJustFieldsInfo.Checked to true, sets radioFullScan to the opposite, and shows the form. The true is a constant. Whatever the calling code knows about the statistics it needs, the fast scan is what the user sees selected.

That matters because the two scans are not interchangeable. The comment beside the Calculate call says that the fast option requests field information only. A caller that depends on the complete figures can construct the dialog and open it, but the important decision is left to a user who may simply press the first button offered.

The other half of the gap is on the way out. Execute returns a modal result, and that says how the dialog was closed, not what was computed. The radio buttons are internal fields, so code in another assembly cannot look at them, and code inside this one would be reading control state to learn a fact about a calculation. I want both facts available as plain values on the dialog.

For the way in, I choose additional Execute overloads with a boolean for the initial scan. The existing family already grows by argument: layer alone, layer with a closing procedure, layer with help event and procedure. Giving each of them a counterpart with the scan choice fits that shape, and a caller picks the form it already uses. The full version does the work and the others forward to it.

The alternative is a settable property that Execute consults. I decide against it because a value set for one opening would quietly carry over to the next on the same object, whereas today every Execute starts from the fast scan regardless of earlier runs. An argument belongs to one call, so that rule survives for everyone who does not pass it.

Existing calls need care, since the legend wizards for grid and vector layers both construct this dialog and call Execute. The old signatures stay, and the one with the help event forwards with true. Overload resolution stays clear as well: neither a null, a delegate nor a lambda converts to bool, so a call that binds to an old overload today does not drift to a new one.

For the way out, I use two read-only properties, IsCalculated and IsFastScan. A single three-valued result would also work, but it would bring a new type for two simple questions, and the scan choice is a boolean already in the Calculate call. IsFastScan starts as the scan the dialog opens with and takes the user's selection when Calculate is pressed, so it has a defined value even if nothing is ever run.

The moment of recording matters. I read radioJustFieldsInfo.Checked once, just before the busy handler is attached, and pass the recorded value to Calculate in place of the control's state. The reported scan and the performed scan are then the same value by construction, not two reads that merely ought to agree.

IsCalculated is set to false at that same point and only receives its final value after Calculate has returned and the handler has been detached. If Calculate throws, the finally block still detaches the handler, the exception leaves the method, and the property stays false. That is the right answer for a run that never reached its end.

Cancelling is the subtle case. The cancel handler sets aborted and resets the modified state of the statistics, because partly computed results must not count as changed. When Cancel stops a run, Calculate presumably returns normally, so reaching the line after it proves nothing by itself. I therefore assign the negation of aborted. Cancel can also be pressed after a finished run, when the property is already true, so the cancel handler clears it too, before calling the base handler, which probably closes the form and may invoke the closing procedure.

Take a caller that wants a full scan and a user who only presses Calculate. Under the present lines radioJustFieldsInfo.Checked is true, radioFullScan.Checked is false, and Calculate receives true as its last argument, so only field information is requested. With false passed for the initial scan, the first button is unchecked and the second checked, Calculate receives false, and once the run ends IsCalculated is true and IsFastScan is false.

Now take a caller that passes just a layer, with a user who switches to the full scan and cancels halfway. The dialog opens on the fast scan as it does now, and Calculate receives false as it does now. Afterwards IsFastScan is false, because that is what was attempted, and IsCalculated is false, because the run was stopped. The documentation on the properties says that the scan kind describes finished statistics only when the other property is true.

One limit remains. The Calculate button is hidden when a run starts, and nothing in Execute shows it again, so reopening the same object after a calculation probably does not offer the choice a second time. That is how the dialog behaves already, and the wizards construct the dialog themselves, so I leave it alone. Execute does clear IsCalculated on every opening, so a reused object never reports the previous run as the current one.

A test should pin down that the old overloads check the fast option, that passing false checks the full option and unchecks the other, and that the user's switch before Calculate is what IsFastScan reports. It should also cover IsCalculated in four situations: before any run, after a complete one, after a cancel during the run, and after a cancel that follows a complete one. The comment claiming that the fast scan is always selected becomes false, so it has to speak of the requested scan instead.

@@ -25,6 +25,26 @@
 		internal string group ;
 		internal DRAROVEL_PvlRadioButton radioJustFieldsInfo ;
 		internal DRAROVEL_PvlRadioButton radioFullScan ;
+
+		///<summary>
+		///True if a calculation ran to its end since the dialog was opened and was not
+		///cancelled afterwards.
+		///</summary>
+		public bool IsCalculated {
+			get ;
+			private set ;
+		}
+
+		///<summary>
+		///True for the fast scan, false for the full scan. Until Calculate is pressed this is
+		///the scan the dialog was opened with, later the one the user ran. It describes
+		///finished statistics only if IsCalculated is true.
+		///</summary>
+		public bool IsFastScan {
+			get ;
+			private set ;
+		}
+
 		///<summary>
 		///Perform btnOK.OnClick event.
 		///</summary>
@@ -52,6 +72,8 @@
 			// Cancelling clears the statistics' modified state so that partly computed results are
 			// not treated as changed.
 			layer.Statistics.ResetModified();
+			// Cancel also withdraws a calculation that has already finished.
+			IsCalculated = false ;
 			base.btnCancelClick( _sender );
 		}
 
@@ -94,18 +116,23 @@
 			 btnCalculate.Visible = false ;
 			 lblFinish.Visible = true ;
 			 aborted = false ;
+			 // The choice is read once, so the scan reported to the caller is the one performed.
+			 IsFastScan = radioJustFieldsInfo.Checked ;
+			 IsCalculated = false ;
 			 ( ( layer.Statistics ) as DRAROVEL_StatisticsLayer ).BusyEvent += doBusyEvent;
 			 try
 			 {
 				// The calculation covers the whole layer extent. A checked fast-scan option
 				// requests field information only.
-				layer.Statistics.Calculate( layer.Extent, null, "", radioJustFieldsInfo.Checked );
+				layer.Statistics.Calculate( layer.Extent, null, "", IsFastScan );
 			 }
 			 finally
 			 {
 				( ( layer.Statistics ) as DRAROVEL_StatisticsLayer ).BusyEvent -= doBusyEvent;
 			 }
 
+			// A run stopped by Cancel leaves partial results, so it does not count as calculated.
+			IsCalculated = !aborted ;
 			btnOK.Enabled = true;
 		}
 
@@ -172,6 +199,26 @@
 		}
 
 		///<summary>
+		///Show the DRAROVEL_ControlStatistics form as dialog with the given scan selected.
+		///</summary>
+		///<param name="_layer">
+		///layer  for which a statistics will be shown
+		///</param>
+		///<param name="_fastScan">
+		///true to open with the fast scan selected, false to open with the full scan
+		///selected; the user can still change it
+		///</param>
+		///<returns>
+		///As DRAROVEL_PvlModalResult.IDOK dialog result.
+		///</returns>
+		public DRAROVEL_PvlModalResult Execute(
+			DRAROVEL_Layer _layer,
+			bool _fastScan
+		) {
+			return Execute( _layer, _fastScan, (System.Action<DRAROVEL_PvlModalResult>)null );
+		}
+
+		///<summary>
 		///Show the DRAROVEL_ControlStatistics form as dialog.
 		///</summary>
 		///<param name="_layer">
@@ -190,6 +237,32 @@
 			DRAROVEL_HelpEvent _onhelp = null;
 
 				return Execute( _layer, _onhelp , _proc); 
+		}
+
+		///<summary>
+		///Show the DRAROVEL_ControlStatistics form as dialog with the given scan selected.
+		///</summary>
+		///<param name="_layer">
+		///layer  for which a statistics will be shown
+		///</param>
+		///<param name="_fastScan">
+		///true to open with the fast scan selected, false to open with the full scan
+		///selected; the user can still change it
+		///</param>
+		///<param name="_proc">
+		///procedure to be called on closing dialog
+		///</param>
+		///<returns>
+		///As DRAROVEL_PvlModalResult.IDOK dialog result.
+		///</returns>
+		public DRAROVEL_PvlModalResult Execute(
+			DRAROVEL_Layer _layer,
+			bool _fastScan,
+			System.Action<DRAROVEL_PvlModalResult> _proc
+		) {
+			DRAROVEL_HelpEvent _onhelp = null;
+
+			return Execute( _layer, _onhelp, _fastScan, _proc );
 		}
 
 		///<summary>
@@ -212,12 +285,44 @@
 			DRAROVEL_HelpEvent _onhelp ,
 			System.Action<DRAROVEL_PvlModalResult> _proc
 		) {
+			// Callers that state no preference get the fast scan.
+			return Execute( _layer, _onhelp, true, _proc );
+		}
+
+		///<summary>
+		///Show the DRAROVEL_ControlStatistics form as dialog with the given scan selected.
+		///</summary>
+		///<param name="_layer">
+		///layer  for which a statistics will be shown
+		///</param>
+		///<param name="_onhelp">
+		///  own help event
+		///</param>
+		///<param name="_fastScan">
+		///true to open with the fast scan selected, false to open with the full scan
+		///selected; the user can still change it
+		///</param>
+		///<param name="_proc">
+		///procedure to be called on closing dialog
+		///</param>
+		///<returns>
+		///As DRAROVEL_PvlModalResult.IDOK dialog result.
+		///</returns>
+		public DRAROVEL_PvlModalResult Execute(
+			DRAROVEL_Layer _layer,
+			DRAROVEL_HelpEvent _onhelp ,
+			bool _fastScan,
+			System.Action<DRAROVEL_PvlModalResult> _proc
+		) {
 			layer = _layer;
 			evnOnHelp = _onhelp ;
 			btnHelp.Visible = evnOnHelp != null ;
-			// The dialog always opens with the fast scan selected, whatever was chosen on an
+			// Nothing has been calculated in this opening yet.
+			IsCalculated = false ;
+			IsFastScan = _fastScan ;
+			// The dialog opens with the requested scan selected, whatever was chosen on an
 			// earlier run.
-			radioJustFieldsInfo.Checked = true ;
+			radioJustFieldsInfo.Checked = _fastScan ;
 			radioFullScan.Checked = !radioJustFieldsInfo.Checked ;
 			return ShowModal( _proc, (_proc != null) );
 		}
